Cooking stations can only redirect an effect if they carry a separate child marker for that exact effect list: fxaddorigin, fxdoneorigin, fxovercookedorigin or fxpickorigin. Most stations want all their effects to come from one spot, so authors have to duplicate the same marker four times. A station should be able to supply one shared marker named "fxorigin" that applies to every effect list without its own marker.

Today `Register` calls `RegisterList` once for each of the four effect lists. Each call looks up one exact child name with `FindOrigin`. When that name is missing, `RegisterList` returns 0 and the list stays unmapped. `TryGetOrigin` then fails for it, and the Create prefix leaves the arguments alone. A station whose author wants add, done, overcooked and pick effects all at the same point needs four identically placed children. If one is forgotten, that effect silently spawns at the vanilla position. The only lookup is per field name, so there is no way to express "everything from here".

I want a fallback. `Register` looks up one extra child called "fxorigin" once per station and passes the result into `RegisterList`. When the specific marker is absent and the fallback exists, the list maps to the fallback and the function returns 1 as before. The specific marker always wins. A station can use the shared marker for most effects and still override, for example, the done effect alone.

I considered having `RegisterList` call `FindOrigin` for the fallback name itself. That would walk the whole hierarchy again for each of the four lists. Looking the fallback up once in `Register` is cheaper and keeps `RegisterList` a plain "specific, else given" choice. `RegisterList` is private, so adding a parameter affects no other code. The name lives in a constant, so the log line can report it instead of the specific name that was not found.

Edge cases. `FindOrigin` compares names exactly, so "fxaddorigin" is never taken for "fxorigin" or the reverse. The root transform is still excluded, so a station prefab that is itself named "fxorigin" does not count. A null list still returns 0 before any marker is considered. With neither marker present the result is 0, exactly as now. Vanilla station prefabs probably have no child named "fxorigin", so existing stations should behave the same. The `Register` doc comment about `count` stays true. The `RegisterList` comment needs to say that 0 now means neither marker exists. A test should pin the precedence: specific over fallback, fallback over nothing. It should also check that the count logged by `Register` includes lists mapped through the fallback.

Example one: a station has only a child "fxorigin", and all four lists are non-null. Today every `RegisterList` returns 0, `count` is 0 and nothing is logged or mapped. With the fallback, all four lists map to that child, each logs "-> fxorigin", and `Register` logs "with 4 matching effect origin(s)". Example two: a station has "fxdoneorigin" and "fxorigin". Today only `m_doneEffect` maps and `count` is 1. Afterwards `m_doneEffect` still maps to "fxdoneorigin", the other three map to "fxorigin", and `count` is 4.

@@ -186,6 +186,10 @@
 			new Dictionary<EffectList, Transform>(new RefComparer());
 		private static readonly HashSet<string> Reported = new HashSet<string>();
 		/// <summary>
+		/// Shared marker name used for any effect list whose own marker is missing.
+		/// </summary>
+		private const string FallbackOriginName = "fxorigin";
+		/// <summary>
 		/// Searches the whole hierarchy, including inactive children but not the root itself, and
 		/// returns the first transform in GetComponentsInChildren order whose name matches exactly.
 		/// A null root or no match returns null.
@@ -212,10 +216,12 @@
 			if (station == null || station.GetComponent<Piece>() == null)
 				return;
 			int count = 0;
-			count += RegisterList(station, station.m_addEffect, "fxaddorigin", "m_addEffect");
-			count += RegisterList(station, station.m_doneEffect, "fxdoneorigin", "m_doneEffect");
-			count += RegisterList(station, station.m_overcookedEffect, "fxovercookedorigin", "m_overcookedEffect");
-			count += RegisterList(station, station.m_pickEffector, "fxpickorigin", "m_pickEffector");
+			// Looked up once per station; lists without their own marker fall back to it.
+			Transform fallback = FindOrigin(station.transform, FallbackOriginName);
+			count += RegisterList(station, station.m_addEffect, "fxaddorigin", "m_addEffect", fallback);
+			count += RegisterList(station, station.m_doneEffect, "fxdoneorigin", "m_doneEffect", fallback);
+			count += RegisterList(station, station.m_overcookedEffect, "fxovercookedorigin", "m_overcookedEffect", fallback);
+			count += RegisterList(station, station.m_pickEffector, "fxpickorigin", "m_pickEffector", fallback);
 			if (count > 0)
 			{
 				Culinary_HorizonsPlugin.LogInfo(Culinary_HorizonsPlugin.LogCategory.CookingStationOrigin,
@@ -224,18 +230,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns 1 when the list was mapped and 0 for a null list or a missing marker, so the sum
-		/// in Register counts the mapped lists.
+		/// Returns 1 when the list was mapped and 0 for a null list or when neither its own marker
+		/// nor the fallback exists, so the sum in Register counts the mapped lists. A list's own
+		/// marker always takes precedence over the fallback.
 		/// </summary>
 		private static int RegisterList(CookingStation station, EffectList list,
-			string originName, string fieldName)
+			string originName, string fieldName, Transform fallback)
 		{
 			if (list == null)
 				return 0;
 			Transform origin = FindOrigin(station.transform, originName);
 			if (origin == null)
 			{
-				return 0;
+				if (fallback == null)
+					return 0;
+				origin = fallback;
+				originName = FallbackOriginName;
 			}
 			Origins[list] = origin;
 			Culinary_HorizonsPlugin.LogInfo(Culinary_HorizonsPlugin.LogCategory.CookingStationOrigin,
